Bulk reads and writes between an IntBuffer and an int[] return normally but move no data, so callers keep stale arrays and lose writes. They should really transfer the requested elements. A range that does not fit the array should be rejected before anything moves.

Both `@get` overloads that take an `int[]`, and both matching `put` overloads, consist of `return this;`. Nothing is read, stored or raised, so the chained return value looks like success. ByteBuffer hands out this type through `asIntBuffer()`, so anyone who takes that view and reaches for a bulk call gets silence. With a four-element zeroed array and a buffer about to yield 7 and 8, `@get(a, 1, 2)` leaves the array at 0, 0, 0, 0 today. It should give 0, 7, 8, 0.

The single-element `@get()` is abstract, so every concrete buffer already supplies it, and the single-element `put` is there for the other direction. I build the bulk forms as loops over those two. Forwarding the whole array to Java would mean fewer crossings, but whether a filled Java array is copied back into the C# one would still have to be checked. The loop avoids that question at the cost of one call per element. The three-argument forms stay virtual, so a subclass with a faster route can still override them, and the whole-array forms delegate to them with offset 0 and the array's length.

A bad range needs care, because a loop that finds it halfway has already consumed elements. I check first: a negative offset or count, or a count above the length minus the offset, throws `ArgumentOutOfRangeException`. For the four-element array, `@get(a, 3, 2)` returns quietly now; afterwards 2 exceeds 4 - 3, so it throws before the first read. Subtracting, and not adding offset and count, keeps a huge count from overflowing. An empty array passes and transfers nothing, while a null array now fails where it used to be ignored.

One limit remains: if the buffer itself runs out, the failure comes from the single-element call, probably after earlier elements have moved. Tests should pin down the 0, 7, 8, 0 case, the same slice written with `put`, the whole-array forms, and that a rejected range makes no single-element call. The header comment should also say where the bulk forms get their data.

@@ -4,6 +4,7 @@
  * members pass this as the receiver, with any argument packed into an object array. Primitive
  * results come back unchanged, while object results are wrapped in new proxy objects. Element
  * access and the view-producing methods stay abstract for subclasses to supply.
+ * Bulk int[] reads and writes are loops over that single-element access.
  */
 using System;
 using Caffeine.Jni;
@@ -93,16 +94,33 @@
         /// </summary>
         public abstract int @get();
         public abstract int @get(int arg0);
+        /// <summary>
+        /// Rejects an offset (arg1) and count (arg2) that do not fit the array, so that a bulk call
+        /// with a bad range fails before it moves any element.
+        /// </summary>
+        private static void CheckRange(int[] arg0, int arg1, int arg2) {
+            if (arg1 < 0 || arg2 < 0 || arg2 > arg0.Length - arg1) {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
         public virtual IntBuffer @get(int[] arg0, int arg1, int arg2) {
+            CheckRange(arg0, arg1, arg2);
+            for (int i = 0; i < arg2; i++) {
+                arg0[arg1 + i] = @get();
+            }
             return this;
         }
         public virtual IntBuffer @get(int[] arg0) {
-            return this;
+            return @get(arg0, 0, arg0.Length);
         }
         public IntBuffer put(int[] arg0) {
-            return this;
+            return put(arg0, 0, arg0.Length);
         }
         public virtual IntBuffer put(int[] arg0, int arg1, int arg2) {
+            CheckRange(arg0, arg1, arg2);
+            for (int i = 0; i < arg2; i++) {
+                put(arg0[arg1 + i]);
+            }
             return this;
         }
         public abstract IntBuffer put(int arg0, int arg1);
